Several specialist tests can pass while the behaviour they are named for is broken. The reset test never confirms that a slot was bought, or that the population threshold had moved before it checks that both went back. The recruiting test only counts hires, so the wrong recruit would do. The offline healing, slot displacement and skill round trip tests likewise take their starting point for granted. Each of these tests should prove its starting state and check the outcome it claims, so that a regression fails. Every existing check stays, and only the tests change.

The common fault is that these tests assert an end state without showing that it differs from the state before it. An assertion that something is back at its initial value says nothing if it never left. I want each scenario to demonstrate its own precondition, using calls the tests already make, so that a failure points at the step that broke.

The reset test is the clearest case. It presses BuySlotButton, resets, and expects zero open slots and a next threshold equal to populationPerSpecialist. Nothing between the purchase and the reset confirms that a slot exists. If the button did nothing, the count would be 0 before the reset and 0 after it, and the test would pass. The threshold check is weaker still: no people are added, and a bought slot is not meant to move the threshold, so it most likely sits at its first step the whole time.

I therefore check for one open slot after the purchase, then add one step of population and check for two slots and a threshold of two steps. Taking a step of 5 as the example, the present lines compare 5 with a value that was probably 5 all along. Under the new lines it has to read 10 first and 5 afterwards, so a reset that forgets the threshold is caught. I leave the view open while people are added, because closing it plays no part in what is being tested.

After the reset I also add one more step of people and expect exactly one slot. A zero count straight after the reset could hide a bought slot that only returns when the manager next counts. With a lingering purchase the regrown colony would show 2 where 1 is expected. This relies on the reset also clearing the population, which the existing expectation of a first-step threshold already implies; if that turns out not to hold, it is worth knowing.

The recruiting loop presses Recruit0 and confirms, and the check after it counts two specialists. Suppose the confirm button hired the recruit in the second place instead: the count would still be 2 and the test would still pass. I copy the offered recruits just before the choice, then require that the first of them is now among the specialists and that none of the others is. The copy matters because the array may well be updated in place when the hired recruit's position is refilled. I also require the list to keep its length, so a place that vanishes is noticed. I do not pin the order of the remaining recruits, since nothing here promises it.

The offline test expects full health after a day away. That only means healing if the specialist came back from the previous load still hurt. If saving dropped health and loading restored it to full, the present lines would read 1 at the end and be satisfied. Checking that the percentage is below 1 right after the first reload closes that gap. I compare with 1 rather than with the exact lowered value, because an idle specialist may heal a little while the base is being entered, and an exact match would be fragile.

In the same test, the final step takes the specialist at index 0 and checks that every recruit id is above the earlier maximum. The id check passes on an empty list, so a day that cleared the recruits without bringing new ones would go unnoticed. I require the same number of recruits as before, and I require a single specialist with the saved name, so that full health is attributed to the right one.

The displacement test drops two specialists on the same slot and expects the variable first to be idle at the end. That end state has a second explanation: if the list's first row held the other specialist and an occupied slot refused the second drop, first would be idle without ever having been assigned. Confirming between the two drops that first works in the habitat at 62 62 removes that reading. What follows can then only be satisfied by first leaving the slot.

The skill test adds an empty skill and compares the length before saving with the length after loading. If AddEmptySkill did nothing, both lengths would be equal, say 3 and 3, and the claim about the empty skill surviving would be untested. I record the names beforehand and require one more skill than there were names, so the same case now compares 4 with 3 and fails. Only the first name was compared across the round trip, so I also require every recorded name to appear in the loaded set. I compare as a set because where the empty skill is placed is not this test's concern.

I considered a shared helper for these preconditions, but each scenario needs a different one, and a plain assertion beside the step it guards is easier to read. No existing assertion is weakened or dropped, and the game code is untouched. If one of the stricter checks fails, I would treat that as a finding about the game first and not relax the check to suit it.

@@ -78,11 +78,25 @@
 		Run("press RecruitButton");
 		Run("call PremiumCurrencyController.IncreaseAmount 50");
 		Run("press BuySlotButton");
-		// Reset drops the bought slot, and the next threshold returns to its first step.
+		Assert.Equal(1, Manager.GetNumOpenSlots());
+		// A bought slot leaves the threshold where it is, so one step of people is added to move
+		// it; otherwise the check after the reset would hold without any reset.
+		Run("call ResourceController.ModResource POPULATION " + Manager.populationPerSpecialist + " false");
+		Run("frames 2");
+		Assert.Equal(2, Manager.GetNumOpenSlots());
+		Assert.Equal(2 * Manager.populationPerSpecialist, Manager.GetNextSpecialistPopulation());
+
+		// Reset drops the bought and the earned slot, and the next threshold returns to its first
+		// step.
 		Run("call DataManager.Reset");
 		Run("frames 2");
 		Assert.Equal(0, Manager.GetNumOpenSlots());
 		Assert.Equal(Manager.populationPerSpecialist, Manager.GetNextSpecialistPopulation());
+
+		// Growing again opens only the earned slot; a bought one that lingered would make it 2.
+		Run("call ResourceController.ModResource POPULATION " + Manager.populationPerSpecialist + " false");
+		Run("frames 2");
+		Assert.Equal(1, Manager.GetNumOpenSlots());
 	}
 
 	[Fact]
@@ -98,8 +112,15 @@
 		{
 			Run("press RecruitButton");
 			Run("frames 1");
+			// A copy keeps the offer as it stood before the hired recruit's place is refilled.
+			SpecialistController[] offered = (SpecialistController[])Manager.GetRecruits().Clone();
 			Run("press Recruit0");
 			Run("press confirmButton");
+			// The chosen recruit is the one hired, none of the others is, and the list keeps its
+			// length.
+			Assert.Contains(offered[0], Manager.GetSpecialists());
+			Assert.Empty(offered.Skip(1).Intersect(Manager.GetSpecialists()));
+			Assert.Equal(offered.Length, Manager.GetRecruits().Length);
 		}
 		Assert.Equal(2, Manager.GetSpecialists().Length);
 		Assert.All(Manager.GetSpecialists(), s => Assert.True(s.enabled));
@@ -198,6 +219,9 @@
 		EnterBase();
 		SpecialistController loaded = Assert.Single(Manager.GetSpecialists());
 		Assert.Equal(name, loaded.firstName + " " + loaded.lastName);
+		// The lowered health must come back lowered; a load that restored it to full would pass
+		// for healing in the last step.
+		Assert.True(loaded.GetCurrentHealthPercent() < 1f);
 		Assert.Equal(1, Manager.GetNumOpenSlots());
 		Assert.Equal(recruitIds, Manager.GetRecruits().Select(r => r.id));
 		Run("focus off");
@@ -206,7 +230,12 @@
 		AgeSaves(TimeSpan.FromDays(1));
 		EnterBase();
 		Run("frames 30");
-		Assert.Equal(1f, Manager.GetSpecialists()[0].GetCurrentHealthPercent());
+		SpecialistController rested = Assert.Single(Manager.GetSpecialists());
+		Assert.Equal(name, rested.firstName + " " + rested.lastName);
+		Assert.Equal(1f, rested.GetCurrentHealthPercent());
+		// The id check below would pass on an empty list, so the new day must fill as many places
+		// as before.
+		Assert.Equal(recruitIds.Length, Manager.GetRecruits().Length);
 		// New recruits get ids above every earlier one, which is how the test tells that they were
 		// replaced.
 		Assert.All(Manager.GetRecruits(), r => Assert.True(r.id > recruitIds.Max()));
@@ -356,6 +385,10 @@
 		Assert.Equal(2, Manager.GetIdleSpecialists().Length);
 
 		Drop(view.specialistAssignmentScrollMenu.GetComponentInChildren<SpecialistDisplayListItem>(), view.specialistSlotControllers[0]);
+		// The first drop must have seated first, or finding it idle at the end would not show
+		// that it was displaced.
+		BuildingController habitat = Find<BuildingManager>().GetControllerInCell(62, 62);
+		Assert.Equal(habitat, first.assignedBuilding);
 		// The second drop onto the same slot displaces its occupant, which goes back to idle while
 		// the newcomer stays assigned.
 		Drop(view.specialistAssignmentScrollMenu.GetComponentInChildren<SpecialistDisplayListItem>(), view.specialistSlotControllers[0]);
@@ -418,11 +451,16 @@
 	{
 		// Reads the skill file from the Data folder beside the test binaries.
 		SpecialistSkillXMLLoader skills = SpecialistSkillXMLLoader.Load(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "Skills.xml")));
-		// An added empty skill must survive the round trip, as the equal counts check, and the
-		// first name checks that content carried over.
+		// The names are noted before anything is added, so that both the added skill and the
+		// file's own skills can be checked against them.
+		string[] names = skills.skills.Select(s => s.name).ToArray();
 		skills.AddEmptySkill();
+		Assert.Equal(names.Length + 1, skills.skills.Length);
+		// The added empty skill must survive the round trip, as the equal counts check, and the
+		// names check that content carried over for every skill of the file.
 		SpecialistSkillXMLLoader loaded = SpecialistSkillXMLLoader.Load(skills.Save());
 		Assert.Equal(skills.skills.Length, loaded.skills.Length);
 		Assert.Equal(skills.skills[0].name, loaded.skills[0].name);
+		Assert.Empty(names.Except(loaded.skills.Select(s => s.name)));
 	}
 }
